Bullets can be created or destroyed while a tick is running, and the manager loses track of which ones are alive. A bullet destroyed mid-tick is still updated or exploded after going back to the pool. A recycled object can get a brand new bullet removed, and a reused ID hides a live bullet. Each tick should touch only bullets that were alive when it began and still are. Clearing all bullets should end the running tick. IDs must never collide with a live bullet. Destroying an unmanaged bullet should only log an error, and a destroyed bullet should always stop being tracked.

The tick copies bullet references from mb_vBulletList into mb_vTempDataList and walks that copy. This protects the loop from changes to the list, but it also means the loop never learns about them. Every reference in the copy is checked, and then either exploded or given its UpdateLogic call, even if an earlier bullet's logic has already destroyed it. Destroying a bullet hands its game object back through Dealloc, so from then on the tick is driving a pooled object.

Take three live bullets with IDs 10, 11 and 12, where 10 destroys 11 during its own logic. Under the present lines the loop still fetches 11 from the copy and runs the checks on it. It then calls UpdateLogic, or Explosive if a check fails. That could mean hits, effects or movement from something that no longer exists in the world. What is wanted is that 11 is passed over and 12 runs as normal.

Checking whether the reference is still in the list would not be enough, because objects are pooled. Suppose bullet 10 explodes, destroys itself inside Explosive, and creates a new bullet that receives the same object with ID 13. After Explosive returns, the present code reads vBullet.mb_uiID, which is now 13, and queues 13 for removal. The clean-up after the loop then finds a perfectly healthy bullet and destroys it. The reference is live, but it stands for a different bullet.

The ID taken at the start of the tick is the only thing that still identifies the bullet I mean, so mb_vTempDataList should hold IDs. Each pass looks its ID up with FindBullet and moves on if nothing is there. In the first example, 11 resolves to null and is skipped. In the second, 10 is what gets queued, it resolves to nothing at clean-up, and 13 survives and waits for the next tick like any other bullet created mid-tick. The price is one FindBullet call, at most two dictionary lookups, per bullet per tick, which is small next to the bullet's own logic.

I considered deferring every destruction to the end of the tick instead. That would also stop pooled objects from being touched, but it changes what DestoryBullet means: a caller that destroys a bullet today has it out of the world when the call returns. SkillHelper creates and destroys bullets directly, and I would rather not make it reason about whether a tick is running. Keeping destruction immediate and making the tick tolerant of it is the narrower change.

IDs are only trustworthy if no two live bullets share one, and today nothing ensures that. CreateBullet takes mb_uiBulletID++ blindly and the dictionary indexer overwrites whatever is there. The counter can wrap, and because it is a public static it could also be set back from elsewhere. Say it returns to 10 while bullet 10 is still flying: the dictionary now knows only the newcomer, while mb_vBulletList holds both.

The consequences of that are worse than they look. When the older bullet expires it queues ID 10, and the clean-up destroys the newer one. The older bullet remains in the list with no dictionary entry, so on every later tick it fails the lifetime check, explodes again and is again not found. With the new allocation, 10 is seen to be taken and the counter moves on to 11 if that is free. In the ordinary case the first candidate is free, so the IDs handed out are the same as now. A failed creation still uses one up.

DestoryBullet has two gaps of its own. For an unknown ID it logs and then carries on with the teardown, so destroying the same bullet twice returns one object to the pool twice, and the pool could then give it to two owners. It also drops the dictionary and list entries as its very last act, after a pool lookup that can return early. If the pool is missing, the bullet has left the world but is still tracked, and the next tick picks it up again.

Both are solved by removing the records first and treating that removal as the test of ownership. UnregisterBullet compares the stored entry with the bullet passed in and reports false if they differ, in which case DestoryBullet logs the same message as before and returns. I use ReferenceEquals there because the comparison operators on Unity objects treat a destroyed object as equal to null, which would let an unknown ID match a dead reference. The teardown steps that follow keep their present order.

DestoryAllBullet needs matching treatment, since WorldManager calls it and a bullet's explosion could plausibly lead there. It now copies the dictionary's values, which preserves the teardown order, and empties every record before touching any bullet. That includes the snapshot and the removal queue. With the snapshot empty, a running loop sees a Count of zero and stops, so even IDs handed out again straight afterwards cannot be mistaken for old ones.

Clearing those lists from inside a tick dictates two details. The clean-up loop has to be indexed, because a foreach over mb_vRemoveBulletIDList would throw if the list were cleared beneath it. The ID also has to be queued before Explosive runs, not after, so that a full clear triggered by the explosion wipes it with the rest and no stale ID is left for the clean-up to act on.

Since the loop body is being rebuilt anyway, I move the three removal conditions into ShouldRemoveBullet. The comparisons stay exactly as they are: strictly later than start plus lifetime, penetration count at or above the maximum, and height strictly below the threshold unless the bullet sticks to the terrain. For a bullet started at 5 with a lifetime of 3, time 8 does not expire it and anything later does, before and after. The terrain height is now read only when that last comparison needs it. I take GetTerrainHeight to be a plain read, which is worth confirming.

One visible side effect remains: while a bullet is being torn down, FindBullet already returns null for it, where today it still returns the bullet. SpellObjectBase looks up a child bullet by ID, and null is already the answer it gets once a bullet is gone, so this is probably harmless. The element type of the protected mb_vTempDataList also changes. That would only matter to a subclass, and I doubt there is one, but it has to be checked.

Tests should pin down the mid-tick cases: one bullet destroying a later one, which must get neither UpdateLogic nor Explosive, and an explosion that recycles its own object, whose replacement must survive and stay idle until the next tick. A full clear from inside a bullet's logic should end the tick without an exception. Beyond the tick, I would set the counter back onto a live ID and expect a different one, destroy a bullet twice and expect a single Dealloc, and destroy one with no pool and expect FindBullet to return null.

@@ -30,8 +30,9 @@
     protected List<BulletBase> mb_vBulletList;
     //待删除子弹列表
     protected List<uint> mb_vRemoveBulletIDList;
-    //临时数据
-    protected List<BulletBase> mb_vTempDataList;
+    //本帧子弹ID快照
+    // IDs rather than references: a pooled object can come back as another bullet within one tick.
+    protected List<uint> mb_vTempDataList;
 
     //not really a unique ID
     public static uint mb_uiBulletID = GameControllerHelper.BULLET_ID_BEGIN;
@@ -41,7 +42,7 @@
         mb_vDataEntries = new Dictionary<uint, BulletBase>();
         mb_vBulletList = new List<BulletBase>();
         mb_vRemoveBulletIDList = new List<uint>();
-        mb_vTempDataList = new List<BulletBase>();
+        mb_vTempDataList = new List<uint>();
     }
 
     /// <summary>
@@ -64,7 +65,16 @@
             return;
         }
 
-        foreach (BulletBase vBullet in mb_vDataEntries.Values)
+        // Every record is emptied before any teardown, so nothing reached from the loop below can
+        // find or destroy one of these bullets again. Emptying the snapshot and the removal queue
+        // also ends a tick that is still running.
+        List<BulletBase> vDestroyList = new List<BulletBase>(mb_vDataEntries.Values);
+        mb_vDataEntries.Clear();
+        mb_vBulletList.Clear();
+        mb_vTempDataList.Clear();
+        mb_vRemoveBulletIDList.Clear();
+
+        foreach (BulletBase vBullet in vDestroyList)
         {
             vWorld.RemoveLogicObjectFromWorld(vBullet);
             vBullet.DestoryShadingData();
@@ -73,18 +83,31 @@
 
             vPrefabManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vBullet.gameObject);
         }
-
-        mb_vDataEntries.Clear();
-        mb_vBulletList.Clear();
-    }
-
-    /// <summary>
-    /// The ID counter advances before any check, so a failed creation still uses up an ID.
+    }
+
+    /// <summary>
+    /// Hands out the next ID that no live bullet holds. IDs still in use are stepped over, which
+    /// matters once the counter has wrapped or has been set back.
+    /// </summary>
+    protected uint AllocBulletID()
+    {
+        uint uiID = mb_uiBulletID++;
+        while (mb_vDataEntries.ContainsKey(uiID))
+        {
+            uiID = mb_uiBulletID++;
+        }
+
+        return uiID;
+    }
+
+    /// <summary>
+    /// The ID counter advances before any check, so a failed creation still uses up an ID. A bullet
+    /// created while a tick is running gets its first update in the next tick.
     /// </summary>
     public BulletBase CreateBullet(int iBulletTypeID)
     {
         //分配丢弃UID
-        uint uiID = mb_uiBulletID++;
+        uint uiID = AllocBulletID();
 
         ToolKitBasePrefabPoolManager vPrefabManager = ToolKitBasePrefabPoolManager.Instance;
         if (null == vPrefabManager)
@@ -139,8 +162,8 @@
 
         pLogicEntry.PlayBulletSound();
 
-        // The indexer overwrites any existing entry with the same ID, for example after the
-        // counter wraps.
+        // AllocBulletID never returns the ID of a live bullet, so no other entry is displaced and
+        // the dictionary and the list always hold the same bullets.
         mb_vDataEntries[uiID] = pLogicEntry;
         mb_vBulletList.Add(pLogicEntry);
 
@@ -160,15 +183,35 @@
     }
 
     /// <summary>
-    /// An unknown ID is logged but teardown still goes ahead. The bullet leaves the dictionary and
-    /// list only after its object is returned to the pool.
+    /// Drops the bullet from the dictionary and the list. Returns false and changes nothing when the
+    /// ID is unknown or belongs to another bullet.
+    /// </summary>
+    protected bool UnregisterBullet(uint uiID, BulletBase vBulletLogic)
+    {
+        // Unity's own comparison treats a destroyed object as null, which would let an unknown ID
+        // match it.
+        if (!object.ReferenceEquals(FindBullet(uiID), vBulletLogic))
+        {
+            return false;
+        }
+
+        mb_vDataEntries.Remove(uiID);
+        mb_vBulletList.Remove(vBulletLogic);
+        return true;
+    }
+
+    /// <summary>
+    /// A bullet that is not managed here is logged and left alone, so its object cannot reach the
+    /// pool twice. The bullet leaves the dictionary and list before anything else is undone, even
+    /// when the pool turns out to be missing.
     /// </summary>
     public void DestoryBullet(BulletBase vBulletLogic)
     {
         uint uiID = vBulletLogic.mb_uiID;
-        if (!mb_vDataEntries.ContainsKey(uiID))
+        if (!UnregisterBullet(uiID, vBulletLogic))
         {
             ToolKitBaseDebugManager.LogError("Can't Manager Bullet :" + uiID);
+            return;
         }
 
         vBulletLogic.DestoryShadingData();
@@ -184,57 +227,67 @@
         }
 
         vPrefabManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vBulletLogic.gameObject);
-
-        mb_vDataEntries.Remove(uiID);
-        mb_vBulletList.Remove(vBulletLogic);
-    }
-
+    }
+
+    /// <summary>
+    /// True once the bullet has outlived its lifetime, used up its penetrations or come too close
+    /// to the terrain.
+    /// </summary>
+    protected bool ShouldRemoveBullet(BulletBase vBullet, Fix64 fCurrentTime)
+    {
+        //超过最大生命时间
+        if (fCurrentTime > vBullet.mb_fStartTime + vBullet.mb_fLifeTime)
+        {
+            return true;
+        }
+
+        //穿透计数已达到终点
+        if (vBullet.mb_iPenetrateCount >= vBullet.mb_iPenetrateMaxCount)
+        {
+            return true;
+        }
+
+        // Bullets flagged to stick to the terrain are exempt from the height check.
+        if (vBullet.mb_vTransControl.mb_bStickOnTerrain)
+        {
+            return false;
+        }
+
+        //计算碰撞情况
+        Fix64 fHeight = ShadingHelper.GetTerrainHeight();
+        return vBullet.Position.y - fHeight < GameControllerHelper.BULLET_EXPLOSE_TERRAIN_HEIGHT;
+    }
+
+    /// <summary>
+    /// Visits the bullets that are alive when the tick starts. Those destroyed before their turn
+    /// are skipped, and DestoryAllBullet ends the tick early.
+    /// </summary>
     public void Update(Fix64 fCurrentTime)
     {
-        // The snapshot fixes which bullets this tick visits.
+        // The snapshot fixes which bullets this tick may visit.
         mb_vTempDataList.Clear();
         for (int i = 0; i < mb_vBulletList.Count; i++)
         {
-            mb_vTempDataList.Add(mb_vBulletList[i]);
+            mb_vTempDataList.Add(mb_vBulletList[i].mb_uiID);
         }
 
         for (int i = 0; i < mb_vTempDataList.Count; i++)
         {
-            BulletBase vBullet = mb_vTempDataList[i];
-
-            //超过最大生命时间,移除子弹
-            bool bShouldRemove = false;
-
-            //超时时间到
-            if (!bShouldRemove && fCurrentTime > vBullet.mb_fStartTime + vBullet.mb_fLifeTime)
-            {
-                bShouldRemove = true;
-            }
-
-            //穿透计数已达到终点
-            if (!bShouldRemove && vBullet.mb_iPenetrateCount >= vBullet.mb_iPenetrateMaxCount)
-            {
-                bShouldRemove = true;
-            }
-
-            //计算碰撞情况
-            Fix64 fHeight = ShadingHelper.GetTerrainHeight();
-            // Bullets flagged to stick to the terrain are exempt from the height check. The others
-            // are removed once their height above the terrain drops below the explosion threshold.
-            if (!bShouldRemove && !vBullet.mb_vTransControl.mb_bStickOnTerrain)
-            {
-                if (vBullet.Position.y - fHeight < GameControllerHelper.BULLET_EXPLOSE_TERRAIN_HEIGHT)
-                {
-                    bShouldRemove = true;
-                }
-            }
-
-            if (bShouldRemove)
-            {
-                // Explosive runs now, but destruction waits until after the loop, so the
-                // collections are not changed while they are walked.
+            uint uiBulletID = mb_vTempDataList[i];
+
+            // An earlier bullet of this tick may have destroyed this one.
+            BulletBase vBullet = FindBullet(uiBulletID);
+            if (null == vBullet)
+            {
+                continue;
+            }
+
+            if (ShouldRemoveBullet(vBullet, fCurrentTime))
+            {
+                // Explosive runs now, but destruction waits until after the loop. The ID is queued
+                // first: Explosive may recycle the object under a new ID or clear every bullet.
+                mb_vRemoveBulletIDList.Add(uiBulletID);
                 vBullet.Explosive(fCurrentTime);
-                mb_vRemoveBulletIDList.Add(vBullet.mb_uiID);
             }
             else
             {
@@ -242,11 +295,12 @@
             }
         }
 
-        foreach (uint uiBulletID in mb_vRemoveBulletIDList)
+        // Walked by index because DestoryAllBullet may empty the queue during a teardown.
+        for (int i = 0; i < mb_vRemoveBulletIDList.Count; i++)
         {
             // IDs whose bullet is already gone are skipped; a repeated ID finds nothing after its
             // first destroy.
-            BulletBase vBullet = FindBullet(uiBulletID);
+            BulletBase vBullet = FindBullet(mb_vRemoveBulletIDList[i]);
             if (null == vBullet)
             {
                 continue;
